When a time range is chosen with SetSize, the sensor chart does not apply it consistently. Assigning another Sensor afterwards resets the statistics to the whole recording, although the time axis still uses the chosen range. The value axis is also scaled with points outside that range, so an old spike or dip distorts it, and YAxisMinimumMaxValue can be ignored. The statistics should keep the chosen range when the sensor changes, and the value axis should fit the values within the displayed time span. Otherwise the figures and the curve describe different periods.

The range passed to SetSize is kept in m_DurationStart and m_DurationEnd, and it should decide what the whole chart talks about. Today only part of the class respects it. SetSize loads m_Stats for the range, but the Sensor setter always calls GetSamples without arguments. The two duration fields survive that assignment, so the time axis goes on using them while the statistics silently widen to everything recorded.

A concrete sequence shows it. After SetSize(60, 300), m_Stats comes from GetSamples(60, 300). Assigning a different sensor then replaces it with the result of GetSamples(), and the minimum, maximum and average strings, which all read m_Stats, describe the full recording next to a chart of 60 to 300. With the choice between the two calls made in one place, the same assignment calls GetSamples(60, 300) on the new sensor. If no range has been set, both fields are -1 and the setter still asks for all samples.

The value axis has a related fault. Its minimum and maximum are taken over every entry in s.Points, whatever the time axis shows. Suppose the points are (10, 50), (100, 12), (200, 8) and (300, 10), the range is 60 to 300 and YAxisMinimumMaxValue is 20. The largest Y is 50, so the test 20 > 50 fails and the top becomes m_Stats.GetMinimum() * 1.10. If that call returns 12, the top is 13.2, and the requested floor of 20 has been dropped because of a point nobody can see. Taking only the points inside 60 to 300, the maximum is 12, the test 20 > 12 holds and the top is 20. Likewise a dip to -40 at X = 10 pulls the bottom to -40 today, whereas the visible values alone leave it at 0.

I also want the other branch to use the largest visible point plus ten percent instead of the statistics. The comparison is made against the points, so the result should come from the same points. The two sources can disagree: m_Stats is loaded when the range or sensor is set, and with SetSize(-1, 300) it covers all samples even though X is drawn from 0 to 300. With no floor set, the example above then gives 12 * 1.10, or 13.2. A caller may notice a different top even without a range, wherever GetMinimum differs from the largest plotted value.

Filtering the points by the bounds already on m_XAxis is better than testing the duration fields again. Those bounds have the -1 fallback resolved before the value axis is handled, so half-set ranges work without a second copy of that rule. Clearing the range when a sensor is assigned would also make the figures agree, but it would throw away the user's choice. I leave the treatment of negative bounds in the statistics alone, since the comment in SetSize describes it explicitly.

The main edge case is a range that contains no points, for example 60 to 300 on a recording that ends at 40. Min and Max over an empty sequence of doubles throw, which the present code avoids there by looking at everything. So when nothing falls inside, I fall back to all points and the axis still gets usable bounds. Points exactly on either bound count as visible.

One limit remains: a line segment that enters the range from a high point just outside it can be cut at the edge, because only recorded points are considered. Interpolating at the border would cover that, but I think it is more machinery than this needs. The comments on the minimum top value, on the statistics strings and in the Sensor setter also need to follow the new behaviour.

Tests should pin down that assigning a sensor after SetSize(60, 300) requests samples for 60 and 300, and that it requests all samples when no range is set. For the axis, the four points above should give a top of 20 with the floor at 20 and about 13.2 with the floor at 0. A further case should check that a range without points does not throw.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Lower bound for the top of the Y axis: UpdateModelImpl uses it whenever it exceeds the
-    /// largest plotted value; it is 0 until set.
+    /// largest value inside the visible time range; it is 0 until set.
     /// </summary>
     private double m_YAxisMinimumMaxValue;
 
@@ -147,9 +147,9 @@
         set
         {
             m_Sensor = value;
-            // Order matters: statistics and colours must be in place before CreateModel runs, and
-            // a null sensor throws here at GetSamples.
-            m_Stats = m_Sensor.GetSamples();
+            // The statistics keep the range last given to SetSize, as the time axis does. A null
+            // sensor throws here at GetSamples.
+            m_Stats = LoadStats();
             SetIconKind();
             UpdateColors();
             Model = CreateModel();
@@ -237,7 +237,7 @@
     /// <summary>
     /// The three statistics strings come from m_Stats: this one from FormatCurrent, the next from
     /// FormatMinimum and the third from FormatMaximum, so they follow the range last chosen by
-    /// SetSize or the Sensor setter.
+    /// SetSize, also after another sensor has been assigned.
     /// </summary>
     public string SensorMinValueStr
     {
@@ -271,14 +271,7 @@
         // only -1 as unset. SetSize(-1, 300) keeps full statistics and draws X from 0 to 300,
         // while SetSize(60, 300) limits both the statistics and the axis to 60..300. Nothing is
         // redrawn here; the bounds apply at the next UpdateYAxeMaxValueImpl.
-        if (m_DurationStart < 0 || m_DurationEnd < 0)
-        {
-            m_Stats = m_Sensor.GetSamples();
-        }
-        else
-        {
-            m_Stats = m_Sensor.GetSamples(start, end);
-        }
+        m_Stats = LoadStats();
     }
 
     public LandaraPackIconKind IconKind
@@ -432,15 +425,37 @@
         m_XAxis.Minimum = m_DurationStart == -1 ? 0 : m_DurationStart;
 
         // Update Y Axe
-        var min = s.Points.Min(a => a.Y);
-        // The Y axis starts at 0 unless a point is negative: points with Y values -3, 5 and 12 put
-        // the bottom at -3.
+        var visible = GetVisiblePoints(s, m_XAxis.Minimum, m_XAxis.Maximum);
+        var min = visible.Min(a => a.Y);
+        // The Y axis starts at 0 unless a visible point is negative: points with Y values -3, 5
+        // and 12 put the bottom at -3.
         m_YAxis.Minimum = min > 0 ? 0 : min;
-        var max = s.Points.Max(@as => @as.Y);
-        // If YAxisMinimumMaxValue is above the largest point it becomes the top, for example 100
-        // against a maximum of 12. Otherwise the top is the statistics' GetMinimum result plus 10
-        // %, so 20 gives 22.
-        m_YAxis.Maximum = YAxisMinimumMaxValue > max ? YAxisMinimumMaxValue : m_Stats.GetMinimum() * 1.10;
+        var max = visible.Max(@as => @as.Y);
+        // If YAxisMinimumMaxValue is above the largest visible point it becomes the top, for
+        // example 100 against a maximum of 12. Otherwise the top is that largest point plus 10 %,
+        // so 20 gives 22.
+        m_YAxis.Maximum = YAxisMinimumMaxValue > max ? YAxisMinimumMaxValue : max * 1.10;
+    }
+
+    /// <summary>
+    /// Reads the current sensor's statistics for the range set by SetSize, or for all samples
+    /// while either bound is negative.
+    /// </summary>
+    private SensorReadings LoadStats()
+    {
+        if (m_DurationStart < 0 || m_DurationEnd < 0)
+        {
+            return m_Sensor.GetSamples();
+        }
+        return m_Sensor.GetSamples(m_DurationStart, m_DurationEnd);
+    }
+
+    private static DataPoint[] GetVisiblePoints(AreaSeries s, double from, double to)
+    {
+        var visible = s.Points.Where(p => p.X >= from && p.X <= to).ToArray();
+        // A range without any recorded point falls back to the whole series, so that the Y axis
+        // still gets usable bounds.
+        return visible.Length > 0 ? visible : s.Points.ToArray();
     }
 
     private void UpdateModelImpl()
